When a player holds one of the ping axes, the ping selector appears over the minimap at the cursor and then stays where it opened, even if the player keeps moving the mouse while still holding. Some setups want the selector to keep tracking the cursor until the axis is released, including the larger size when the cursor leaves the map. Please make this an opt-in setting on the controller. The default must keep today's behaviour exactly, including playing the opening sound only once per opening, so existing installers need no change.

Today `OnInput` checks axes 16, 17 and 18. When any of them is above zero and the selector is not yet shown, it activates the selector and plays the opening sound. It then reads the minimap's scaled and unscaled half sizes and pixel offset, turns the mouse position into map units, sets the selector position, and picks a scale of 2 or 1.5 depending on `IsOutsideMap`. It sets `selectorShown` last. All later input while an axis is held skips that branch, and the comment above it says outright that the selector does not follow the mouse while held. The one-shot placement is deliberate, but it is the only behaviour on offer.

The gap is that a setup which wants the selector to follow the cursor has nothing to switch. The placement maths sits inline, inside the `!selectorShown` branch, so it cannot be reached again without duplicating it.

My plan is to move the position and scale code, unchanged in its arithmetic, into a private method, `PlaceSelectorAtMouse`. The opening branch calls it where the inline code stood. The method reads `UnityEngine.Input.mousePosition` once into `mouse` and passes that same value to `IsOutsideMap`. The old code read the mouse position twice in the same call, so both reads give the same result, and the scale choice does not change. The method also records the mouse position it placed the selector for, in a new `selectorMousePosition` field.

The opt-in is a public auto-property, `SelectorFollowsMouse`, which defaults to false. Every installer builds the controller with `new PingController()` and passes it to `Inject`, so I keep the parameterless constructor. A constructor argument would either break those call sites or need an overload just to carry one flag. With a settable property, an installer that wants following sets it after injection, and the others compile and behave as before. The setting is local to the input handling and changes no stored data or protocol.

While an axis stays held and the selector is already shown, the new `else if` branch calls `PlaceSelectorAtMouse` again, but only when `SelectorFollowsMouse` is true and the current mouse position differs from `selectorMousePosition`. Skipping unchanged positions keeps to the class's habit of acting once per transition rather than every frame. It avoids pushing the same position and scale into the panel on each input callback while the player holds still. The opening sound and `SetPingSelectorActive(true)` remain in the opening branch only, so following never replays the sound.

I could have made following recompute the position every frame without remembering anything. That would be simpler, but it would call three minimap getters and two panel setters on every input event for nothing. I could also have tracked only the scale transition, switching between 1.5 and 2 as the cursor crosses the map edge. That would not meet the request, though, because the position matters more than the scale. Re-running the whole placement keeps the scale in step with the position for free, since the cursor can leave the map while the axis is held.

Here is a worked example. Take a screen width of 1920, a zero pixel offset, a scaled half size of 100 and an unscaled half size of 50. A mouse at (1880, 30) gives a local point of (40, 30) and a selector position of (-20, 15) at scale 1.5, because 40 is not above 200. If the player then drags to (1860, 30) while holding, the current code leaves the selector at (-20, 15). With `SelectorFollowsMouse` off, the new code does the same, because the new branch is guarded by the property. With it on, the mouse differs from the recorded (1880, 30), so the selector moves to (-30, 15). A drag to (1700, 30) gives a local x of 220, above 200, so the selector moves to (-110, 15) and grows to scale 2.

There are a few edge cases. `selectorMousePosition` is not cleared when the selector closes. It does not need to be, because every opening runs `PlaceSelectorAtMouse`, which overwrites it before the follow branch can compare against it. Toggling the property while the selector is open is harmless. Switching it on starts following from the next moved input, and switching it off freezes the selector where it last was. The comparison uses Unity's `Vector3` inequality, which probably treats near-identical positions as equal. That is acceptable, since a sub-pixel move does not need a redraw. The release branch is untouched, so closing still plays its own sound and resets `selectorShown`.

Two comments need adjusting. The comment above the opening branch currently says position and scale are set only on opening, which becomes false when the option is on, so I reword it to describe both cases. The class summary gains a sentence saying that, by default, the selector stays where it opened, and that the setting makes it track the cursor. The arithmetic comment, with its 40 / 200 * 100 example, moves with the maths into the new method unchanged.

A test should pin down several things with the property off. Holding an axis and moving the mouse sets the position exactly once, and the opening sound is posted once. With the property on, each distinct mouse position while held produces one position update. A repeated identical position produces none. Crossing local x of 200 switches the scale from 1.5 to 2. Release should still deactivate the selector in both modes.

@@ -4,7 +4,8 @@
 /// components feed input to OnInput, while the minimap, button panel and overlay are kept as
 /// references that Tick and OnInput use without null checks, so all three must be present before
 /// ticking or input. The onCooldown and selectorShown flags make each state change happen once per
-/// transition, not on every frame.
+/// transition, not on every frame. By default the selector stays where it opened; setting
+/// SelectorFollowsMouse makes it track the cursor, and its size, while an axis is held.
 /// </summary>
 internal sealed class PingController : Svelto.ES.Legacy.IEngine, Svelto.Ticker.Legacy.ITickable, Svelto.IoC.IInitialize, Svelto.Ticker.Legacy.ITickableBase {
     private MinimapComponent minimap;
@@ -12,6 +13,13 @@
     private PingOverlayComponent pingOverlay;
     private bool onCooldown;
     private bool selectorShown;
+    private UnityEngine.Vector3 selectorMousePosition;
+
+    /// <summary>
+    /// When true, the ping selector keeps tracking the mouse while an axis is held instead of
+    /// staying where it opened. Defaults to false.
+    /// </summary>
+    public bool SelectorFollowsMouse { get; set; }
     public PingController() {
     }
 
@@ -75,35 +83,42 @@
         // Holding any of the three axes keeps the selector open; it closes only when all of them
         // are zero.
         if (input.axisValues[16] > 0f || input.axisValues[18] > 0f || input.axisValues[17] > 0f) {
-            // Position, scale and the opening sound are set only when the selector opens, so it
-            // does not follow the mouse while held.
+            // The opening sound plays only when the selector opens. Position and scale are set
+            // then too, and afterwards only if SelectorFollowsMouse is on and the mouse has moved;
+            // otherwise the selector does not follow the mouse while held.
             if (!selectorShown) {
                 pingPanel.SetPingSelectorActive(true);
                 Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458821939), Fabric.EventAction.PlaySound);
-                float scaledHalfSize = minimap.GetScaledHalfMapSize();
-                float unscaledHalfSize = minimap.GetUnscaledHalfMapSize();
-                UnityEngine.Vector2 offset = minimap.GetPixelOffset();
-                UnityEngine.Vector3 mouse = UnityEngine.Input.mousePosition;
-                // Mouse x is measured from the right screen edge and y from the bottom, both
-                // shifted by the minimap pixel offset.
-                UnityEngine.Vector3 local = new UnityEngine.Vector3(UnityEngine.Screen.width - mouse.x + offset.x, mouse.y - offset.y, mouse.z);
-                // Screen pixels become map units by dividing by the scaled map width and
-                // multiplying by the unscaled width, with x negated to undo the right-edge
-                // measure; with scaled half size 100, unscaled half size 50 and local x 40, x
-                // becomes -(40 / 200 * 100) = -20.
-                pingPanel.SetPingSelectorPosition(new UnityEngine.Vector3(-(local.x / (scaledHalfSize * 2f) * unscaledHalfSize * 2f), local.y / (scaledHalfSize * 2f) * unscaledHalfSize * 2f, local.z));
-                // A larger selector is used when the cursor lies beyond the map's extent.
-                if (IsOutsideMap(UnityEngine.Input.mousePosition)) {
-                    pingPanel.SetPingSelectorScale(2f);
-                } else {
-                    pingPanel.SetPingSelectorScale(1.5f);
-                }
+                PlaceSelectorAtMouse();
                 selectorShown = true;
+            } else if (SelectorFollowsMouse && UnityEngine.Input.mousePosition != selectorMousePosition) {
+                PlaceSelectorAtMouse();
             }
         } else if (selectorShown) {
             pingPanel.SetPingSelectorActive(false);
             Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458821895), Fabric.EventAction.PlaySound);
             selectorShown = false;
+        }
+    }
+    private void PlaceSelectorAtMouse() {
+        float scaledHalfSize = minimap.GetScaledHalfMapSize();
+        float unscaledHalfSize = minimap.GetUnscaledHalfMapSize();
+        UnityEngine.Vector2 offset = minimap.GetPixelOffset();
+        UnityEngine.Vector3 mouse = UnityEngine.Input.mousePosition;
+        selectorMousePosition = mouse;
+        // Mouse x is measured from the right screen edge and y from the bottom, both
+        // shifted by the minimap pixel offset.
+        UnityEngine.Vector3 local = new UnityEngine.Vector3(UnityEngine.Screen.width - mouse.x + offset.x, mouse.y - offset.y, mouse.z);
+        // Screen pixels become map units by dividing by the scaled map width and
+        // multiplying by the unscaled width, with x negated to undo the right-edge
+        // measure; with scaled half size 100, unscaled half size 50 and local x 40, x
+        // becomes -(40 / 200 * 100) = -20.
+        pingPanel.SetPingSelectorPosition(new UnityEngine.Vector3(-(local.x / (scaledHalfSize * 2f) * unscaledHalfSize * 2f), local.y / (scaledHalfSize * 2f) * unscaledHalfSize * 2f, local.z));
+        // A larger selector is used when the cursor lies beyond the map's extent.
+        if (IsOutsideMap(mouse)) {
+            pingPanel.SetPingSelectorScale(2f);
+        } else {
+            pingPanel.SetPingSelectorScale(1.5f);
         }
     }
     private bool IsOutsideMap(UnityEngine.Vector3 position) {
